The classification repository can only say for one column at a time whether value profiling is disabled by its classification. Code that works on a selection of columns has to loop, await and collect the answers itself. Let a caller ask about a whole set of column ids in one cancellable call and get back the ids that are disabled. Existing implementations and callers must keep working unchanged.

The contract has exactly one question about profiling: CheckIfColumnValueProfilingIsDisabledByClassificationAsync, which takes one columnId and a CancellationToken and returns Task<bool>. That suits a screen showing a single column. Anyone holding several columns must write a loop around it, decide what to do with repeated ids, remember to honour the token between calls, and pair each bool with its id again. None of that is hard, but it belongs next to the repository contract and not in each place that needs it.

The obvious move is another interface member, but ClassificatorMetaRepository implements this interface, so a new abstract member stops it compiling until it is changed too. A member with a default body avoids that only if the language version and target runtime support it, which I would still have to check. An extension method in the same namespace has neither problem: it builds on the existing single-column check, every implementation gets it, and the interface keeps the same members. The cost is that it still makes one repository call per distinct column, so this is a gain in convenience and not in query count. If large selections turn out slow, a dedicated query can replace it later behind the same call shape.

I await the checks one after another and do not start them together with Task.WhenAll. The repository probably works over a shared database context, and overlapping reads on such a context are generally unsafe. The sequential loop also gives a natural place to test the token before every check, so a cancelled request stops even if a particular implementation is slow to notice the token. In that case the caller gets an OperationCanceledException and no partial set, which is better than a result that looks complete.

Take column ids 4, 7, 7 and 9, where only 7 has profiling disabled. With the present contract the caller makes four awaited calls, receives false, true, true, false, and has to match them to ids. With the new method the input is first reduced to 4, 7 and 9, three checks run, and the result is a HashSet<int> holding just 7. A set fits because the next step is most likely a membership test per column, and it promises no ordering. An empty input makes no repository call and yields an empty set, even when the token is already cancelled, since the token is tested only inside the loop.

Tests can use a fake repository that records the ids it is asked about. They should pin down that only disabled ids come back, that a repeated id is checked once, that empty input makes no calls, that the token is passed through, and that cancelling during the first check prevents the second. The single-column member keeps its signature; it only gains a summary pointing to the form for several columns, so that someone reading the interface finds it.

@@ -51,6 +51,10 @@
         /// </summary>
         void UpdateColumnsClassifications(IEnumerable<Tools.ClassificationSummary.ClassificatorDataModel> data, IProgressInvoker progressInvoker = null, BackgroundWorker worker = null);
         void UpdateProfilingDisabled(List<ClassificatorModel> classificatorCustomFields);
+        /// <summary>
+        /// Answers for a single column. For a set of columns use
+        /// <see cref="ClassificatorMetaRepositoryExtensions.GetColumnIdsWithValueProfilingDisabledAsync"/>.
+        /// </summary>
         Task<bool> CheckIfColumnValueProfilingIsDisabledByClassificationAsync(int columnId, CancellationToken cancellationToken);
         bool CheckIfMaskExists(string maskName);
         IEnumerable<int> CustomFieldsId();
@@ -73,4 +77,34 @@
         /// </summary>
         void UpdateClassification(int classificationId, int? field1Id, int? field2Id, int? field3Id, int? field4Id, int? field5Id);
     }
+
+    /// <summary>
+    /// Operations composed from the members of IClassificatorMetaRepository, available for every
+    /// implementation.
+    /// </summary>
+    public static class ClassificatorMetaRepositoryExtensions
+    {
+        /// <summary>
+        /// Returns the ids of those given columns whose value profiling is disabled by
+        /// classification. Repeated ids are checked once. The checks run one after another, and
+        /// cancellation is tested before each of them.
+        /// </summary>
+        public static async Task<HashSet<int>> GetColumnIdsWithValueProfilingDisabledAsync(this IClassificatorMetaRepository repository,
+            IEnumerable<int> columnIds, CancellationToken cancellationToken)
+        {
+            var disabledColumnIds = new HashSet<int>();
+
+            foreach (int columnId in new HashSet<int>(columnIds))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (await repository.CheckIfColumnValueProfilingIsDisabledByClassificationAsync(columnId, cancellationToken))
+                {
+                    disabledColumnIds.Add(columnId);
+                }
+            }
+
+            return disabledColumnIds;
+        }
+    }
 }
